The voicemail tests leave several rules of the message walk unpinned. The walk test's name promises "unheard first", but all three messages are unheard in it, so a plain newest-first order would pass as well. Nothing covers:

- `prev` after the walk has moved;
- `play_vm` beyond `first`;
- `enter_vm` counts once messages have been played, deleted or forwarded;
- `del_heard` when nothing, or everything, has been heard.

Coverage is wanted for each of these, so that a change to ordering or counting breaks a test rather than a caller's mailbox.

Every scenario about box 100 starts from `ThreeMessagesIn100`, which leaves three new messages from 201, 202 and 203, oldest to newest. The walk test then enters the box, asks `vm_info` for `first`, and gets 203. Two `next` calls give 202 and 201, and a third gives the end-of-messages prompt. The test also checks that playing sets FLAGS to 1 and adds a HEARD element, and that a message without FLAGS is still treated as unheard.

The test's name claims the order is unheard first, then newest first. Yet every message in it is unheard when the walk starts. An implementation that sorted purely by date, newest first, would produce 203, 202, 201 and pass unchanged. The "unheard first" half of the rule is asserted by nothing.

The fix for that gap is a box with a heard message in it. I enter the box and play `first`, which marks 203 heard. Then I start over with a fresh client, so the session's walk state is gone. Today nothing in the file says what that second walk yields. With the rule as named, `first` should give 202, `next` 201, and only then 203, followed by the end prompt. A date-only order would give 203 first again, so this case separates the two behaviours.

The same fresh-client step also asserts the counts ("2", "1"). That ties the ordering to the numbers `enter_vm` reports.

Navigation backwards is only touched before `first`, where `prev` answers the beginning-of-messages prompt. Once the walk has moved, `prev` is untested. I walk 203, 202, 201 and then step back. `prev` should give 202, then 203, then the beginning prompt. This probably relies on the session keeping the order fixed from `enter_vm`, rather than re-sorting after each message is marked heard. The existing walk already behaves that way: after 203 is heard, `next` still reaches 202 rather than starting over. So asserting the mirror image is grounded in what the file already shows.

`enter_vm` counting is only checked in the mixed state, two new and one old. I add a case where all three messages are played, so the counts become ("0", "3"). The existing comment states that a message without FLAGS still counts as unheard. So after `DropFlags("202")` a fresh count should be ("1", "2"). This extends that rule from the walk to the counter.

Whether `enter_vm` counts by FLAGS alone or also looks at HEARD is probably decided by the same rule the walk uses. If it is not, this assertion is exactly the place where that inconsistency should surface.

`play_vm` is only asked for `act=first` today. It returns the x-path of 203's wav. I follow it with `act=next`, which should give 202's wav, and `act=prev`, which should give 203's again. That shows `play_vm` shares the walk rather than always answering the newest file.

The forward test checks the copy's FORWARDED attributes and its FLAGS of 0. It never checks that the target box actually counts the copy as new. At the end of that test, after the delete, I count both boxes with fresh clients:

- Box 102 should report ("1", "0").
- Box 100 should report ("2", "0"), because the one heard message, 203, was just deleted and the remaining two were never played.

These go last because `Counts` replaces the client. Any later `Info` call would lose the session that `fwd` and `del` act on.

`del_heard` is covered only in the one-heard case. I add a fresh count after it there, expecting ("2", "0"). I also add two more cases:

- Nothing heard: `count` should be "0" and all six files should stay.
- All three heard: `count` should be "3", the folder should be empty, and a fresh count should give ("0", "0").

I deliberately leave `result` unasserted in the nothing-heard case. The file only shows its value when something was removed, and guessing it would pin behaviour nothing states.

Several new cases repeat the same three chores: re-entering with a fresh client and reading `new_cnt` and `old_cnt`, reading a message's xml from a box, and reading the caller of a `vm_info` answer. I add small helpers for these next to `Info`. `Counts` assigns `Http = NewClient()` exactly as the existing counting test does, and documents that it replaces the client. `Message` loads the single xml of a caller in a box. `Caller` wraps `Var(Info(action), "caller")`. A further helper plays all three messages of box 100 in turn.

I also switch the two inline xml loads in the walk test and the copy load in the forward test to `Message`. The files and assertions stay the same; only the spelling shortens. The SaveVmail test keeps its own load, because its pattern includes the box number and box 103 is never emptied between tests.

I leave the existing counting test as it is, since it also asserts the spoken audio sequence. The new all-heard case asserts only the counts. The audio for zero new messages is not stated anywhere in the file, and inventing it would pin a guess.

The remaining existing assertions stay exactly as they are:

- the four-file checks after `del` and `del_heard`;
- the refusal of forwarding to 101;
- the end-of-messages prompt;
- the FLAGS and HEARD checks.

The new cases only add constraints.

@@ -42,6 +42,30 @@
     /// Acts on the session's current message, so enter_vm must come first with the same client.
     /// </summary>
     XElement Info(string action, string fwdext = "") => Vxml($"vmail.aspx?func=vm_info&ext_num=100&action={action}&fwdext={fwdext}");
+
+    string Caller(string action) => Var(Info(action), "caller");
+
+    // Single requires exactly one message from that caller in the box.
+    static XElement Message(string box, string caller) =>
+        XElement.Load(Directory.GetFiles(Boxes + box, $"vmail_{caller}_*.xml").Single());
+
+    /// <summary>
+    /// Replaces the client, so enter_vm counts afresh; later Info calls act on this new session.
+    /// </summary>
+    (string New, string Old) Counts(string box)
+    {
+        Http = NewClient();
+        var vm = Vxml($"vmail.aspx?func=enter_vm&ext={box}");
+        return (Var(vm, "new_cnt"), Var(vm, "old_cnt"));
+    }
+
+    // Plays the three messages of box 100 in turn, which marks each of them heard.
+    void HearAllThree()
+    {
+        Get("vmail.aspx?func=enter_vm&ext=100");
+        foreach (var action in new[] { "first", "next", "next" })
+            Info(action);
+    }
 
     [Fact]
     public void SaveVmailStoresTheMessageInTheBox()
@@ -78,6 +102,18 @@
     }
 
     [Fact]
+    public void EnterVmCountsEveryPlayedMessageAsHeard()
+    {
+        ThreeMessagesIn100();
+        HearAllThree();
+        Assert.Equal(("0", "3"), Counts("100"));
+
+        // A message that loses FLAGS counts as new again.
+        DropFlags("202");
+        Assert.Equal(("1", "2"), Counts("100"));
+    }
+
+    [Fact]
     public void VmInfoWalksTheMessagesUnheardFirstNewestFirstAndMarksThemHeard()
     {
         ThreeMessagesIn100();
@@ -90,26 +126,60 @@
         Assert.Equal(("1", "'203'"), (Var(first, "has_vm"), Var(first, "caller")));
         Assert.Matches(@"^'\d{8}'$", Var(first, "date"));
         Assert.Matches(@"^'\d{4}'$", Var(first, "time"));
-        var xml = XElement.Load(Directory.GetFiles(Boxes + "100", "vmail_203_*.xml").Single());
+        var xml = Message("100", "203");
         Assert.Equal("1", (string)xml.Element("FLAGS"));
         Assert.NotNull(xml.Element("HEARD"));
 
         // A message without FLAGS still counts as unheard and gets FLAGS 1 once played.
         DropFlags("202");
         Assert.Equal("'202'", Var(Info("next"), "caller"));
-        Assert.Equal("1", (string)XElement.Load(Directory.GetFiles(Boxes + "100", "vmail_202_*.xml").Single()).Element("FLAGS"));
+        Assert.Equal("1", (string)Message("100", "202").Element("FLAGS"));
         Assert.Equal("'201'", Var(Info("next"), "caller"));
         // Past the last message, next answers the end-of-messages prompt.
         Assert.EndsWith("endofmsgs.wav'", Var(Info("next"), "file"));
     }
 
     [Fact]
+    public void VmInfoPutsHeardMessagesAfterTheUnheardOnes()
+    {
+        ThreeMessagesIn100();
+        Get("vmail.aspx?func=enter_vm&ext=100");
+        Info("first");
+
+        // 203 is the newest but has been heard, so on the next visit it comes after 202 and 201.
+        Assert.Equal(("2", "1"), Counts("100"));
+        Assert.Equal("'202'", Caller("first"));
+        Assert.Equal("'201'", Caller("next"));
+        Assert.Equal("'203'", Caller("next"));
+        Assert.EndsWith("endofmsgs.wav'", Var(Info("next"), "file"));
+    }
+
+    [Fact]
+    public void VmInfoPrevStepsBackThroughTheSameOrder()
+    {
+        ThreeMessagesIn100();
+        Get("vmail.aspx?func=enter_vm&ext=100");
+        Assert.Equal("'203'", Caller("first"));
+        Assert.Equal("'202'", Caller("next"));
+        Assert.Equal("'201'", Caller("next"));
+
+        // prev walks the order backwards, and answers the beginning prompt before 203.
+        Assert.Equal("'202'", Caller("prev"));
+        Assert.Equal("'203'", Caller("prev"));
+        Assert.EndsWith("begofmsgs.wav'", Var(Info("prev"), "file"));
+    }
+
+    [Fact]
     public void PlayVmAnswersTheMessagesFile()
     {
         ThreeMessagesIn100();
         Get("vmail.aspx?func=enter_vm&ext=100");
         var wav = Directory.GetFiles(Boxes + "100", "vmail_203_*.wav").Single();
         Assert.Equal("x-path:" + wav, Get("vmail.aspx?func=play_vm&ext=100&act=first"));
+        // play_vm follows the same walk as vm_info: next reaches 202, prev returns to 203.
+        var next = Directory.GetFiles(Boxes + "100", "vmail_202_*.wav").Single();
+        Assert.Equal("x-path:" + next, Get("vmail.aspx?func=play_vm&ext=100&act=next"));
+        Assert.Equal("x-path:" + wav, Get("vmail.aspx?func=play_vm&ext=100&act=prev"));
     }
 
     [Fact]
@@ -128,7 +198,7 @@
         Info("first");
 
         Assert.EndsWith("msgfwded.wav'", Var(Info("fwd", "102"), "file"));
-        var copy = XElement.Load(Directory.GetFiles(Boxes + "102", "vmail_203_*.xml").Single());
+        var copy = Message("102", "203");
         // The copy records who forwarded it and to whom, and starts unheard.
         Assert.Equal(("100", "102", "0"), ((string)copy.Element("FORWARDED").Attribute("BY"), (string)copy.Element("FORWARDED").Attribute("TO"), (string)copy.Element("FLAGS")));
         Assert.True(File.Exists(Boxes + "102/" + copy.Element("FILE").Value));
@@ -139,6 +209,10 @@
         Assert.Empty(Directory.GetFiles(Boxes + "100", "vmail_203_*"));
         // Two messages are left, each an xml and a wav file.
         Assert.Equal(4, Directory.GetFiles(Boxes + "100").Length);
+
+        // The copy is new in 102; what is left in 100 was never played, so nothing there is heard.
+        Assert.Equal(("1", "0"), Counts("102"));
+        Assert.Equal(("2", "0"), Counts("100"));
     }
 
     [Fact]
@@ -152,6 +226,29 @@
         Assert.Equal(("1", "1"), (Var(del, "result"), Var(del, "count")));
         Assert.Empty(Directory.GetFiles(Boxes + "100", "vmail_203_*"));
         Assert.Equal(4, Directory.GetFiles(Boxes + "100").Length);
+        // The two left were never played.
+        Assert.Equal(("2", "0"), Counts("100"));
+    }
+
+    [Fact]
+    public void DelHeardRemovesNothingWhenNoMessageWasHeard()
+    {
+        ThreeMessagesIn100();
+        Get("vmail.aspx?func=enter_vm&ext=100");
+        Assert.Equal("0", Var(Vxml("vmail.aspx?func=del_heard"), "count"));
+        // All three messages stay, each an xml and a wav file.
+        Assert.Equal(6, Directory.GetFiles(Boxes + "100").Length);
+        Assert.Equal(("3", "0"), Counts("100"));
+    }
+
+    [Fact]
+    public void DelHeardEmptiesTheBoxOnceEveryMessageWasHeard()
+    {
+        ThreeMessagesIn100();
+        HearAllThree();
+        Assert.Equal("3", Var(Vxml("vmail.aspx?func=del_heard"), "count"));
+        Assert.Empty(Directory.GetFiles(Boxes + "100"));
+        Assert.Equal(("0", "0"), Counts("100"));
     }
 
     [Fact]
